When the selected grid row in the Done form has an unreadable cell (say a null cell 18), SelectedChanged leaves a half-updated state. The code box shows the new row's code, and PicCount and VideoState change, but CodeID is 0. A failed row should leave the earlier values untouched.

SelectedChanged copies cells from the first selected row of zCvif3J2eLB straight into the form's fields and text boxes, one after another, inside a single try. If any read throws, the catch sets CodeID and JobYear to 0. Everything assigned before the failing cell keeps its new value, and the doc comment says so. Because YehifBJaVCV.Text is set from CodeID early on, a later failure leaves that box showing the new row's code while CodeID itself is 0. PicCount and VideoState also describe a row the form has rejected. SubmitButton_Click treats CodeID 0 as "nothing selected", so the form ends up showing and holding data for a selection it has refused.

Take a row whose cell 14 is 5, cell 19 is true and cell 18 is null, when PicCount was 2 and VideoState false. Today PicCount becomes 5, VideoState becomes true, YehifBJaVCV shows the new code, and CodeID and JobYear are 0. After the change, PicCount stays 2, VideoState stays false, the text boxes keep their contents, and CodeID and JobYear are 0.

I could wrap each cell in its own check, but that adds a lot of branching and still leaves the question of what to do halfway through. The simpler fix is to read every cell into locals first, taking the row once. Only when all reads succeed do I assign the fields and text boxes, in the same order as now. Any exception then fires before any state changes. The catch stays as it is, so a failure still zeroes CodeID and JobYear exactly as callers expect.

Nothing else changes for a good row. It yields the same values as before, and the same conversions are used, so the same inputs still throw. For example, a DBNull in cell 0 still fails in Convert.ToInt64, and a null in cell 18 still fails in ToString. A missing selection still fails on SelectedRows[0] before anything is read. The doc comment has to be rewritten, because it currently promises the partial update. A test should select a row with a null cell 18 and check three things: PicCount, VideoState and the text boxes keep their prior values, CodeID and JobYear are 0, and a fully valid row still fills every field.

@@ -52,25 +52,35 @@
             dxpifl0JsHq.Text = zCvif3J2eLB.Rows.Count.ToString();
         }
         /// <summary>
-        /// Reads cells by fixed index, so the grid's column order must match. Any failure, such as
-        /// no selected row or a null cell, resets CodeID and JobYear to 0. Fields assigned before
-        /// the failing cell keep their new values: a null cell 18 leaves PicCount and VideoState
-        /// updated.
+        /// Reads cells by fixed index, so the grid's column order must match. Every cell is read
+        /// before any field or text box is set, so any failure, such as no selected row or a null
+        /// cell, leaves PicCount, VideoState, VideoEXT and the text boxes as they were and resets
+        /// CodeID and JobYear to 0.
         /// </summary>
         public void SelectedChanged()
         {
             try
             {
-                CodeID = Convert.ToInt64(zCvif3J2eLB.SelectedRows[0].Cells[0].Value);
-                JobYear = Convert.ToInt64(zCvif3J2eLB.SelectedRows[0].Cells[1].Value);
+                DataGridViewRow row = zCvif3J2eLB.SelectedRows[0];
+                long codeID = Convert.ToInt64(row.Cells[0].Value);
+                long jobYear = Convert.ToInt64(row.Cells[1].Value);
+                long picCount = Convert.ToInt64(row.Cells[14].Value);
+                bool videoState = Convert.ToBoolean(row.Cells[19].Value);
+                string videoEXT = row.Cells[18].Value.ToString();
+                string cell7 = row.Cells[7].Value.ToString();
+                string cell8 = row.Cells[8].Value.ToString();
+                string cell10 = row.Cells[10].Value.ToString();
+                string cell9 = row.Cells[9].Value.ToString();
+                CodeID = codeID;
+                JobYear = jobYear;
                 YehifBJaVCV.Text = CodeID.ToString();
-                PicCount = Convert.ToInt64(zCvif3J2eLB.SelectedRows[0].Cells[14].Value);
-                VideoState = Convert.ToBoolean((zCvif3J2eLB.SelectedRows[0].Cells[19].Value));
-                VideoEXT = zCvif3J2eLB.SelectedRows[0].Cells[18].Value.ToString();
-                tPQifup5JXn.Text = zCvif3J2eLB.SelectedRows[0].Cells[7].Value.ToString();
-                nl1ifxwI2Vk.Text = zCvif3J2eLB.SelectedRows[0].Cells[8].Value.ToString();
-                N07if8jv1Bf.Text = zCvif3J2eLB.SelectedRows[0].Cells[10].Value.ToString();
-                Hv1ifjJfbid.Text = zCvif3J2eLB.SelectedRows[0].Cells[9].Value.ToString();
+                PicCount = picCount;
+                VideoState = videoState;
+                VideoEXT = videoEXT;
+                tPQifup5JXn.Text = cell7;
+                nl1ifxwI2Vk.Text = cell8;
+                N07if8jv1Bf.Text = cell10;
+                Hv1ifjJfbid.Text = cell9;
             }
             catch (Exception)
             {
